When the player dies while a BlewMan is closing in, it stops short of exploding but keeps following its last path onto the body with the run clip still looping. Near a dead player it should stand still instead of running in place or walking onto the corpse.

In Update, while the player is outside attackDistance, the else branch calls agent.SetDestination with the player's position and cross-fades the run clip every frame. Once the distance drops below attackDistance, the only action is Blew, and only if the player is alive. If the player is dead, that branch does nothing. The agent keeps the path it was last given, which ends at the player's position, so it carries on walking toward the body. The run clip set by the last CrossFade keeps looping. The comment there says it "neither explodes nor moves", but only the first half is true.

The fix belongs in the dead-player case of the in-range branch. I add an else that calls agent.ResetPath(), so the agent drops its current route and halts where it is, and animation.Stop(runAnimation.name), so the legs stop cycling. I could set the destination to transform.position, the same way the code already sets it to the player, but ResetPath states the intent directly and does not ask the navigation system to plan a path to the agent's own spot. There is no idle clip in this class, so stopping the run clip is the nearest thing to standing still.

Both calls run every frame while the condition holds, and both are harmless when repeated. If the player comes back to life within range, the next frame goes through Blew exactly as it does today. If the player is out of range, the else branch sets a new destination and cross-fades the run clip again, so chasing resumes. The isDead early return comes first, so a dead BlewMan is not affected. I also update the comment in Update and the file header to describe the new behaviour.

Example: the player is dead. On one frame the BlewMan is just outside attackDistance with its destination set to the player. On the next frame it is just inside. Today it keeps walking to that destination, stopping only at the agent's stopping distance, with the run clip looping the whole way. After the change it stops where it is on that frame and its run clip ends. A test should check that velocity falls to zero and the run clip is no longer playing in that situation. It should also check that a living player in range still triggers Blew.

@@ -1,6 +1,7 @@
 /*
  * Runs a suicide enemy that chases the player and explodes once within attackDistance, if the
- * player is alive. Blew calls Enemy.Dead directly, skipping this class's Dead, so a blast plays no
+ * player is alive; within that range of a dead player it drops its path and stops its run clip.
+ * Blew calls Enemy.Dead directly, skipping this class's Dead, so a blast plays no
  * death clip or sound and does not call KillBlewMan. When shot to death, Dead plays a death clip
  * that holds its last frame, plays the sound and records the kill; Update then freezes the agent.
  * BlewAfterDeath performs the explosion and removal without the EnemyBlew notice. Bullet time
@@ -69,12 +70,18 @@
         float dis = disVec.magnitude;
 
         // There is no vision check, so it chases from the start. While the player is dead and
-        // within attackDistance, it neither explodes nor moves.
+        // within attackDistance, it does not explode; it drops its path and stops the run clip so
+        // it stands still instead of walking onto the body.
         if (dis < attackDistance)
         {
             if(!MessageCenter.Instance().GetPlayer().IsDead())
             {
                 Blew();
+            }
+            else
+            {
+                agent.ResetPath();
+                animation.Stop(runAnimation.name);
             }
         }
         else
